In the quantities picker, moving a single quantity to the other pane takes a click on the entry and then a trip to an arrow button. Double-clicking an entry in either list should move just that entry across, so that picking a few quantities is quicker.

The constructor sets the captions of the buttons and labels and attaches nothing to the two list boxes. Apart from the form's Load handler, the handlers in the events region belong to the buttons, and the last of them finishes with UpdateListBox. A double-click on an entry therefore probably does no more than select it, and the user still has to go to an arrow button. In a two-list picker, double-click is the shortcut most people try first.

The obvious route is to call the existing single-arrow handlers from a double-click, but I expect those to act on the whole selection. With several entries selected, or with Ctrl held so that the second click toggles the entry off, that could move something other than the entry under the mouse. I prefer to take the entry from the mouse position and hand only that one to MoveListItems, which appends it to the target, removes it from the source and refreshes the panes. One handler serves both lists, since only the direction differs.

Empty space needs care. IndexFromPoint is not something I want to trust alone below the last entry or in an empty list, so I check that the index is within Items and that the entry's rectangle contains the point. Suppose the left list shows Discharge, Velocity and WaterLevel. Today a double-click on Velocity leaves all three there; with the handler, Velocity goes to the selected list and the other two stay. A double-click below WaterLevel moves nothing in either case.

The result type does not change, so the editor that reads SelectedQuantities from the dialog keeps working as it is. A test should pin down a double-click in each direction, one with several entries selected where only the clicked entry moves, and one on blank space. The refresh rebinds the lists from inside a mouse event, which should be safe because the handler touches nothing afterwards, but it is worth trying by hand.

@@ -58,6 +58,9 @@
             buttonCancel.Text = Resources.QuantitiesSelectorForm_Cancel;
             label1.Text = Resources.QuantitiesSelectorForm_All_candidates;
             label2.Text = Resources.QuantitiesSelectorForm_Selected;
+
+            listBoxAll.MouseDoubleClick += listBox_MouseDoubleClick;
+            listBoxSelected.MouseDoubleClick += listBox_MouseDoubleClick;
         }
 
         #region events
@@ -125,6 +128,22 @@
             }
 
             UpdateListBox();
+        }
+
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            // A double-click on the empty space around the entries moves nothing.
+            if (index < 0 || index >= listBox.Items.Count) return;
+            if (!listBox.GetItemRectangle(index).Contains(e.Location)) return;
+
+            // Only the entry under the mouse moves, whatever else is selected.
+            var moveItems = new[] { (PredefineQuantity2Quantity)listBox.Items[index] };
+            if (listBox == listBoxAll)
+                MoveListItems(_allQuantities2Select, SelectedQuantities, moveItems);
+            else
+                MoveListItems(SelectedQuantities, _allQuantities2Select, moveItems);
         }
         #endregion
 
